A fast static session can be started, cancelled and stored through its asynchronous Begin/End methods, but afterwards nobody can tell where the measurement stands. There is no way to ask whether a measurement is running, which settings it runs with, or how long it has been occupying the point, and nothing tells listeners when a step completes. Cancel may also overlap a start that is still running, so a naive status could end up wrong. The session should report its measurement state and occupation time, raise a notification on every completed step, and keep a consistent state when calls overlap.

The base class wraps the three abstract measurement steps, StartMeasurement, CancelMeasurement and StoreMeasurement, in Begin/End pairs that hand the abstract method straight to AsyncHelper.BeginMethod<LogSettings>. Each Begin call only schedules the step. Its End call only surfaces the outcome or the exception. Nothing in between records what happened. After a start completes, the session knows no more than before it: no state, no record of the settings in use, no start time.

For a fast static survey that is the information a caller most needs. The occupation time on a point decides whether the data is usable. A UI wants to show "measuring for 3 minutes" and enable or disable the store and cancel buttons. Today every caller has to rebuild this from its own callbacks. Each would have to solve the same ordering problem on its own, and the comment in BeginCancelMeasurement already points at that problem: a cancel may run while a start is still in progress.

I want the class to own a small lifecycle. It has an Idle, Measuring, Cancelled and Stored state, the settings of the last step that took effect, the start and end time of the occupation, the elapsed time derived from them, and an event raised after each step takes effect. All of it is additive. The abstract methods keep their signatures. Because the three overrides in the test subclass only append to a call list, that subclass still compiles and records exactly the same calls. Callers who never look at the new members see no difference.

The harder question is overlap. The simplest idea is to set the state inside each wrapper once the abstract call returns. Then a start and a cancel issued close together can finish in either order, and whichever finishes last wins. If the cancel completes first and the slow start completes afterwards, the session would claim Measuring for a measurement the user cancelled. The opposite rule, where the most recently issued step always wins and earlier completions are dropped, breaks in another case. If the cancel throws, the start that finishes later would be ignored, and the state would stay Idle while the receiver is in fact logging.

So each Begin call takes a ticket when it is issued: an increasing request number, handed out under a lock. When the step's abstract method returns normally, the completion is applied only if its ticket is newer than the last one applied. Take start issued as 1 and cancel issued as 2. If cancel completes first, the state becomes Cancelled with applied ticket 2, and the later start completion with ticket 1 is discarded. If cancel throws, nothing is applied for ticket 2, so the start completion with ticket 1 still moves the state to Measuring, which matches the receiver. If start completes first, the state goes Measuring and then Cancelled, as expected.

Failures never change the state. The wrapper lambda calls the abstract method first and applies the new state only after it returns, so an exception skips the update. The exception still reaches EndXxxMeasurement exactly as before. The existing comment about not skipping EndStartMeasurement therefore stays true. I add a sentence to it saying that the state only moves once StartMeasurement has returned normally.

I also considered guarding the steps, for example rejecting a store when nothing is measuring. The abstract methods are public and called directly, and a store without a tracked start may be perfectly legitimate for a receiver that was started by other means. A guard would change results that callers get today. The tracking is informational and never throws.

That raises the question of synchronous use. StartMeasurement and the others are public and may be called directly, bypassing the wrappers, and then nothing is tracked. I do not want to wrap the abstract methods themselves, since that would mean renaming them or changing the contract derived classes implement. Instead I expose a protected ReportMeasurementState. A derived class that drives the receiver synchronously, or learns of a state change from the receiver, can report it. It takes a fresh ticket the same way, so it orders correctly against pending asynchronous steps.

Times come from DateTime.UtcNow, so a clock change or time zone does not distort the occupation time. Entering Measuring sets the start time and clears the end time, so restarting gives a fresh occupation. Entering Cancelled or Stored sets the end time only if a start is recorded and no end is set yet, which freezes the elapsed value. Reporting Idle clears both. MeasurementElapsed returns zero without a start time, the running difference to now while no end is set, and the frozen difference afterwards.

Here is a worked example. Take a start that completes at 10:00:00 UTC followed by a store completing at 10:08:00. Today the session exposes nothing about this sequence. With the new lines, MeasurementState reads Measuring between the two and MeasurementElapsed grows. After the store, the state reads Stored and MeasurementElapsed stays at 8 minutes. A store issued without any tracked start gives Stored with no start time and an elapsed time of zero.

The event MeasurementStateChanged is raised after the lock is released. A handler that reads the properties, or even reports a new state, cannot deadlock. It is raised on the thread that completed the step, which is usually an AsyncHelper worker, and the event documentation says so, so UI callers know to marshal. OnMeasurementStateChanged is protected virtual, so derived classes can hook in without subscribing to their own event. The event fires for every applied step, including a restart from Measuring to Measuring, because the start time changes even when the state does not.

All fields sit behind one lock object. The property getters take the same lock, so MeasurementElapsed sees a consistent start and end pair, and the settings are never read half-way through an update. The two-argument Begin overloads still forward to the three-argument ones, so they get the tracking without changes. CurrentLogSettings and LogFileInfo are untouched. The measurement settings are kept separately because they belong to a step, not to the session's logging.

The lifecycle needs a public enum type, since callers have to compare against it. It sits in the same namespace after the class, so it is reachable with the using directives callers already have. The helpers stay private except the protected reporting and raising methods. No new imports are needed, because the tickets are handed out under the existing lock and not through Interlocked.

A test should pin the ordering rule: hold a start override on a gate, issue a cancel, let the cancel finish, then release the start, and assert the state is Cancelled. The mirror case matters too: make the cancel throw and assert the state ends as Measuring, with the exception surfacing from EndCancelMeasurement. Tests should also check that a completed start followed by a store leaves a non-zero elapsed time that no longer grows, that the event fires once per applied step, and that the existing test subclass still records the same call tuples.

@@ -18,6 +18,25 @@
     /// any time.
     /// </summary>
     private IReceiverFileInfo logFileInfo;
+    /// <summary>
+    /// Guards the measurement state below; Begin calls and their completions run on different threads.
+    /// </summary>
+    private readonly object measurementSync = new object();
+    /// <summary>
+    /// Number of measurement steps issued so far, and the number of the last one that took effect.
+    /// A completing step is only applied when no later issued step has been applied already.
+    /// </summary>
+    private int measurementRequest;
+    private int appliedMeasurementRequest;
+    private FastStaticMeasurementState measurementState = FastStaticMeasurementState.Idle;
+    private LogSettings measurementLogSettings;
+    private DateTime? measurementStartTime;
+    private DateTime? measurementEndTime;
+
+    /// <summary>
+    ///   Occurs after a measurement step takes effect. Raised on the thread that completed the step.
+    /// </summary>
+    public event EventHandler MeasurementStateChanged;
 
     /// <summary>
     ///   Start the Fast static measurement.
@@ -36,6 +55,49 @@
     /// </summary>
     /// <param name="measureLogSettings">The measure log settings.</param>
     public abstract void StoreMeasurement(LogSettings measureLogSettings);
+
+    /// <summary>
+    ///   Gets the state of the fast static measurement.
+    /// </summary>
+    public FastStaticMeasurementState MeasurementState
+    {
+      get { lock (measurementSync) { return measurementState; } }
+    }
+
+    /// <summary>
+    ///   Gets the settings of the last measurement step that took effect.
+    /// </summary>
+    public LogSettings MeasurementLogSettings
+    {
+      get { lock (measurementSync) { return measurementLogSettings; } }
+    }
+
+    /// <summary>
+    ///   Gets the UTC time at which the current or last measurement started, if any.
+    /// </summary>
+    public DateTime? MeasurementStartTime
+    {
+      get { lock (measurementSync) { return measurementStartTime; } }
+    }
+
+    /// <summary>
+    ///   Gets the occupation time; it keeps growing while measuring and is frozen once cancelled or stored.
+    /// </summary>
+    public TimeSpan MeasurementElapsed
+    {
+      get
+      {
+        lock (measurementSync)
+        {
+          if (!measurementStartTime.HasValue)
+          {
+            return TimeSpan.Zero;
+          }
+
+          return (measurementEndTime ?? DateTime.UtcNow) - measurementStartTime.Value;
+        }
+      }
+    }
 
     /// <summary>
     ///   Gets the log parameters.
@@ -68,8 +130,14 @@
       object state)
     {
       // Wraps the abstract StartMeasurement; exceptions from it are observed in
-      // EndStartMeasurement, so that call must not be skipped.
-      return AsyncHelper.BeginMethod<LogSettings>(StartMeasurement, measureLogSettings, callback, state);
+      // EndStartMeasurement, so that call must not be skipped. The measurement state only moves
+      // to Measuring once StartMeasurement has returned without an exception.
+      var request = IssueMeasurementRequest();
+      return AsyncHelper.BeginMethod<LogSettings>(settings =>
+      {
+        StartMeasurement(settings);
+        ApplyMeasurementState(request, FastStaticMeasurementState.Measuring, settings);
+      }, measureLogSettings, callback, state);
     }
 
     /// <summary>
@@ -103,8 +171,14 @@
       object state)
     {
       // Cancel is started like any other call, so it may run while a started measurement is still
-      // in progress.
-      return AsyncHelper.BeginMethod<LogSettings>(CancelMeasurement, measureLogSettings, callback, state);
+      // in progress. It is issued after that start, so once it has taken effect a later completion
+      // of the start does not bring the state back to Measuring.
+      var request = IssueMeasurementRequest();
+      return AsyncHelper.BeginMethod<LogSettings>(settings =>
+      {
+        CancelMeasurement(settings);
+        ApplyMeasurementState(request, FastStaticMeasurementState.Cancelled, settings);
+      }, measureLogSettings, callback, state);
     }
 
     /// <summary>
@@ -138,7 +212,12 @@
       object state)
     {
       // The store wrapper follows the same Begin/End pairing as the other measurement steps.
-      return AsyncHelper.BeginMethod<LogSettings>(StoreMeasurement, measureLogSettings, callback, state);
+      var request = IssueMeasurementRequest();
+      return AsyncHelper.BeginMethod<LogSettings>(settings =>
+      {
+        StoreMeasurement(settings);
+        ApplyMeasurementState(request, FastStaticMeasurementState.Stored, settings);
+      }, measureLogSettings, callback, state);
     }
 
     /// <summary>
@@ -166,5 +245,79 @@
     /// </summary>
     /// <value>The type of the log session.</value>
     public override SurveyLogSessionType SurveyLogSessionType => SurveyLogSessionType.FastStatic;
+
+    /// <summary>
+    ///   Reports a measurement state reached outside the Begin/End wrappers, for instance when a
+    ///   derived class starts or stores a measurement synchronously.
+    /// </summary>
+    /// <param name="newState">The state reached.</param>
+    /// <param name="measureLogSettings">The measure log settings.</param>
+    protected void ReportMeasurementState(FastStaticMeasurementState newState, LogSettings measureLogSettings)
+    {
+      ApplyMeasurementState(IssueMeasurementRequest(), newState, measureLogSettings);
+    }
+
+    /// <summary>
+    ///   Raises the <see cref="MeasurementStateChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected virtual void OnMeasurementStateChanged(EventArgs e)
+    {
+      MeasurementStateChanged?.Invoke(this, e);
+    }
+
+    private int IssueMeasurementRequest()
+    {
+      lock (measurementSync)
+      {
+        return ++measurementRequest;
+      }
+    }
+
+    private void ApplyMeasurementState(int request, FastStaticMeasurementState newState, LogSettings settings)
+    {
+      lock (measurementSync)
+      {
+        if (request <= appliedMeasurementRequest)
+        {
+          return;
+        }
+
+        appliedMeasurementRequest = request;
+        measurementState = newState;
+        measurementLogSettings = settings;
+        if (newState == FastStaticMeasurementState.Measuring)
+        {
+          measurementStartTime = DateTime.UtcNow;
+          measurementEndTime = null;
+        }
+        else if (newState == FastStaticMeasurementState.Idle)
+        {
+          measurementStartTime = null;
+          measurementEndTime = null;
+        }
+        else if (measurementStartTime.HasValue && !measurementEndTime.HasValue)
+        {
+          measurementEndTime = DateTime.UtcNow;
+        }
+      }
+
+      OnMeasurementStateChanged(EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  ///   The lifecycle state of a fast static measurement.
+  /// </summary>
+  public enum FastStaticMeasurementState
+  {
+    /// <summary>No measurement has been started.</summary>
+    Idle,
+    /// <summary>A measurement is running.</summary>
+    Measuring,
+    /// <summary>The last measurement was cancelled.</summary>
+    Cancelled,
+    /// <summary>The last measurement was stored to the log file.</summary>
+    Stored
   }
 }
